When creating a plane view pool fails with an exception, the returned descriptor always says the pixel format is Unknown, even if the texture's format had already been read. That hides whether an NV12 or a P010 stream was affected, although every ordinary texture rejection does report it. The failure should carry the format whenever it is known. The texture eligibility rules should also stand together as one ordered decision that can be exercised without a graphics device, instead of being spread through the creation path. Reasons, their order and the single recorded fallback must stay as they are.

The weak spot is the catch branch of TryCreate. It builds its failure with VideoPixelFormat.Unknown and the reason ViewCreationFailed, whatever point the attempt had reached. The comment above it admits as much: the format is Unknown even if it was already read. So this is a known loss of information, not a case where the information does not exist.

The cause is one of scope. pixelFormat is declared inside the try block, right after the texture description is fetched, so the catch block has no access to it. The only value the handler can write without more work is the constant. The locals that must outlive the try, addedTexture and addedDevice, are already declared above it, which shows me where the format belongs too.

It matters because the reason alone says little here. ViewCreationFailed is the catch-all for any exception, so the format is one of the few useful facts left on the descriptor. NV12 and P010 are different cases for a decoder, and someone looking at a fallback wants to know which one was in play. The ordinary rejections below the description read all pass pixelFormat, so the exception path is the odd one out.

Take a P010 texture with eight slices, one mip level, one sample and both required bind flags. It passes every description check. Suppose something after that throws, for instance while the device is being wrapped. Under the present lines the descriptor says Unknown and ViewCreationFailed. With the format held outside the try, it says P010 and ViewCreationFailed. The reason is the same and only the format becomes truthful.

The opposite case has to stay honest as well. If the exception comes before the description has been mapped, nothing is known about the format, and the descriptor should still say Unknown. Starting the local at VideoPixelFormat.Unknown and assigning it only from ToDomainPixelFormat gives exactly that, with no flag and no second catch block. A texture whose format is neither NV12 nor P010 is mapped to Unknown anyway, so it keeps reporting Unknown too.

I considered reading the description again inside the handler. That would mean a native call on an object that may be what caused the exception, and a throw from there would escape TryCreate altogether. Keeping a value that is already in hand is safer and costs one local. I also considered putting the format into the trace warning, but that text would then change for anyone who searches for it, and the descriptor is the proper carrier.

The second half of the work concerns the five checks that follow the description read: format, array size, mips and samples, decoder bind, shader-resource bind. Each one repeats the same CreateFailure call with the same five arguments and differs only in the reason. That is about fifty lines in which the actual rules are hard to see, and each copy is a chance to pass the wrong format, which is the same kind of slip the catch branch shows.

These five rules share a useful property: they depend only on the Texture2DDescription and the mapped format. They need no device, no COM reference and no telemetry. So I move them into a static method, FindTextureRejection, which returns the first reason that applies, or null when the texture is acceptable. TryCreate then has one place that turns such a reason into a failure, with pixelFormat passed once.

I return a nullable reason and not a special enum member. I have not checked whether the reason enum has a value meaning no failure, and adding one would touch a type that lives elsewhere. Null says it plainly, and a property pattern in the if statement unwraps it. The enum is probably used in telemetry as well, which is one more argument for leaving it alone.

The method is internal, like TryCreate itself, so that a test can hand it a description built in memory. Today, reaching the single-slice or missing-bind branches takes a real device and a texture created with those properties. I leave the device capability check where it is, because it needs the device reference, and the comment there says that reference is added only once every texture check has passed. That statement remains true.

Order is the part I must not disturb, because a texture can break several rules at once and only the first is reported. An NV12 texture with ArraySize 1 and MipLevels 4 gives NotArrayTexture today, since the array check precedes the shape check, and it gives NotArrayTexture afterwards. An NV12 texture with eight slices, one mip, one sample and only the decoder bind gives MissingShaderResourceBind with Nv12 both before and after. The conditions themselves are carried over unchanged, including ArraySize <= 1 and the not-equal-to-one tests on mips and sample count.

The fallback count must hold too. CreateFailure is still called once on the description path and once in the handler, and the new method records nothing by itself. The early return stays inside the try, so the finally block runs for it as before. Nothing about reference ownership changes, since the new local is a plain value.

On the caller side, the decoder calls TryCreate in a negated if and receives the created pool through an out parameter. The signature is the same, so that call still compiles and still gets true or false in the same situations. What it can notice is a real format in place of Unknown after an exception. Whether anything treats Unknown on a ViewCreationFailed descriptor specially still has to be checked, though I think it unlikely. The summary on TryCreate and the opening comment should both say when the format is known, and the catch comment has to be rewritten because it would otherwise be false.

Tests should pin the decision method first: one acceptable description for each of the two formats returning null, one case per reason, and a few descriptions with several faults to fix the order. ArraySize values of 0, 1 and 2 are the boundary worth covering, with the first two rejected and the last accepted. For the exception path, a test needs something that throws after the description read, which may only be practical with a deliberately failing device; there the expectation is the mapped format, ViewCreationFailed and exactly one recorded fallback.

@@ -2,7 +2,8 @@
  * Checks that a native D3D11 device and decoder array texture can be sampled as NV12 or P010
  * planes, and if so wraps both in a pool with one empty luma slot and one empty chroma view slot
  * per array slice. TryCreate runs the checks in a fixed order. Each rejection records one fallback
- * in telemetry and returns an unavailable descriptor naming the reason. A pool takes added COM
+ * in telemetry and returns an unavailable descriptor naming the reason and, once it has been
+ * read, the texture's pixel format. A pool takes added COM
  * references to the device and texture and hands its DisposeNative method to a lifetime object.
  * Frame acquire, frame release and owner retirement all go through that lifetime object, and the
  * native references are released at most once.
@@ -84,7 +85,8 @@
     /// Rejections come in this order: null handles, device ownership mismatch, non-NV12/P010
     /// format, single-slice texture, mips or multisampling, missing decoder bind, missing
     /// shader-resource bind, then the device cannot shader-sample the format. Only on true does the
-    /// pool own the two references.
+    /// pool own the two references. A failure carries the texture's mapped format once it has been
+    /// read, even when an exception ends the attempt. Failures before that carry Unknown.
     /// </summary>
     internal static bool TryCreate(
         nint devicePointer,
@@ -113,6 +115,8 @@
         // releases whichever are still set.
         ID3D11Texture2D? addedTexture = null;
         ID3D11Device? addedDevice = null;
+        // Declared outside the try so the catch block can report the format if it was read.
+        VideoPixelFormat pixelFormat = VideoPixelFormat.Unknown;
         try
         {
             // The texture reference is added first so its description can be read. Every later
@@ -130,63 +134,14 @@
             }
 
             Texture2DDescription description = addedTexture.Description;
-            VideoPixelFormat pixelFormat = ToDomainPixelFormat(description.Format);
-            // Formats other than NV12 and P010 map to Unknown. Such textures are rejected, and the
-            // descriptor carries that mapped format.
-            if (pixelFormat is not VideoPixelFormat.Nv12 and not VideoPixelFormat.P010)
+            pixelFormat = ToDomainPixelFormat(description.Format);
+            if (FindTextureRejection(in description, pixelFormat) is { } textureRejection)
             {
                 failure = CreateFailure(
                     generation,
                     deviceEpoch,
                     pixelFormat,
-                    D3D11BiPlanarPlaneViewFallbackReason.UnsupportedPixelFormat,
-                    telemetry);
-                return false;
-            }
-
-            // ArraySize 1 or 0 is rejected, so every pool covers at least two slices.
-            if (description.ArraySize <= 1)
-            {
-                failure = CreateFailure(
-                    generation,
-                    deviceEpoch,
-                    pixelFormat,
-                    D3D11BiPlanarPlaneViewFallbackReason.NotArrayTexture,
-                    telemetry);
-                return false;
-            }
-
-            if (description.MipLevels != 1 || description.SampleDescription.Count != 1)
-            {
-                failure = CreateFailure(
-                    generation,
-                    deviceEpoch,
-                    pixelFormat,
-                    D3D11BiPlanarPlaneViewFallbackReason.UnsupportedTextureShape,
-                    telemetry);
-                return false;
-            }
-
-            // The decoder bind and the shader-resource bind are tested separately so each missing
-            // bind reports its own reason.
-            if ((description.BindFlags & BindFlags.Decoder) == 0)
-            {
-                failure = CreateFailure(
-                    generation,
-                    deviceEpoch,
-                    pixelFormat,
-                    D3D11BiPlanarPlaneViewFallbackReason.MissingVideoDecoderBind,
-                    telemetry);
-                return false;
-            }
-
-            if ((description.BindFlags & BindFlags.ShaderResource) == 0)
-            {
-                failure = CreateFailure(
-                    generation,
-                    deviceEpoch,
-                    pixelFormat,
-                    D3D11BiPlanarPlaneViewFallbackReason.MissingShaderResourceBind,
+                    textureRejection,
                     telemetry);
                 return false;
             }
@@ -220,12 +175,12 @@
         catch (Exception ex)
         {
             Trace.TraceWarning($"D3D11 bi-planar array-slice pool creation failed: {ex.Message}");
-            // Any exception is reported as ViewCreationFailed with Unknown format, even if the
-            // format was already read.
+            // Any exception is reported as ViewCreationFailed. The format is still Unknown only if
+            // the exception came before it was read or the texture's format is unsupported.
             failure = CreateFailure(
                 generation,
                 deviceEpoch,
-                VideoPixelFormat.Unknown,
+                pixelFormat,
                 D3D11BiPlanarPlaneViewFallbackReason.ViewCreationFailed,
                 telemetry);
             return false;
@@ -295,6 +250,48 @@
             reason);
     }
 
+    /// <summary>
+    /// Holds the checks that need only the texture's description and mapped format. Returns the
+    /// reason of the first check that fails, or null when the texture is acceptable. It touches no
+    /// native object and records no telemetry, so a description built in memory is enough to
+    /// exercise it.
+    /// </summary>
+    internal static D3D11BiPlanarPlaneViewFallbackReason? FindTextureRejection(
+        in Texture2DDescription description,
+        VideoPixelFormat pixelFormat)
+    {
+        // Formats other than NV12 and P010 map to Unknown and are rejected here.
+        if (pixelFormat is not VideoPixelFormat.Nv12 and not VideoPixelFormat.P010)
+        {
+            return D3D11BiPlanarPlaneViewFallbackReason.UnsupportedPixelFormat;
+        }
+
+        // ArraySize 1 or 0 is rejected, so every pool covers at least two slices.
+        if (description.ArraySize <= 1)
+        {
+            return D3D11BiPlanarPlaneViewFallbackReason.NotArrayTexture;
+        }
+
+        if (description.MipLevels != 1 || description.SampleDescription.Count != 1)
+        {
+            return D3D11BiPlanarPlaneViewFallbackReason.UnsupportedTextureShape;
+        }
+
+        // The decoder bind and the shader-resource bind are tested separately so each missing
+        // bind reports its own reason.
+        if ((description.BindFlags & BindFlags.Decoder) == 0)
+        {
+            return D3D11BiPlanarPlaneViewFallbackReason.MissingVideoDecoderBind;
+        }
+
+        if ((description.BindFlags & BindFlags.ShaderResource) == 0)
+        {
+            return D3D11BiPlanarPlaneViewFallbackReason.MissingShaderResourceBind;
+        }
+
+        return null;
+    }
+
     private static VideoPixelFormat ToDomainPixelFormat(Format format)
         => format switch
         {
